Decrypting drops a leading U+FEFF from the recovered text, so a secret that begins with that character does not survive a round trip. The reader strips it as a byte order mark even though the writer never writes one. Decryption should return exactly the text that was encrypted.

When encrypting, the text goes through a StreamWriter created with no explicit encoding, which writes UTF-8 without a byte order mark. When decrypting, the bytes are read back through a StreamReader that is also created with no encoding. That constructor reads UTF-8 but also detects byte order marks. It treats the bytes EF BB BF at the start of the decrypted stream as a preamble and discards them. Those bytes can only be there if the plaintext itself began with U+FEFF, because the writer adds no mark of its own. The reader therefore silently removes a real character. Take the plaintext "\uFEFF1234". Encrypting writes EF BB BF 31 32 33 34 before padding. Decrypting with the current reader returns "1234". With an explicit UTF-8 encoding that has no preamble, and with byte order mark detection off, it returns "\uFEFF1234". A plaintext such as "1234" gives "1234" either way.

It is not enough to pass Encoding.UTF8 to the reader. That instance has a non-empty preamble, and StreamReader still checks for and skips it even when detection is off. The reader has to get a UTF8Encoding constructed with false, plus detectEncodingFromByteOrderMarks set to false. I also give the writer the same no-BOM encoding, so both directions state the encoding explicitly instead of relying on two separate defaults. The bytes the writer produces do not change, because its default is already UTF-8 without a mark. Existing Base64 ciphertexts, such as the ones the login code stores and decrypts with the salt and password, therefore stay valid.

Both fallbacks replace invalid sequences rather than throwing, so garbage output from a wrong key behaves as it does today. The only difference a caller can see is that a leading U+FEFF is now kept. Both the string-key and the byte-array overloads share these helpers, so the fix covers both. The comment beside the reader currently claims the defaults match. I update it, and add one beside the writer, to say why the encoding is spelled out.

A test should round-trip "\uFEFF1234" through the string-key Encrypt and Decrypt and expect the identical string back. It should also check that a known key, vector and plaintext produce the same Base64 as before.

@@ -104,9 +104,11 @@
                     // The CryptoStream must be disposed before reading the MemoryStream, because
                     // disposal writes the final padded block. ToArray still works on a closed
                     // MemoryStream.
+                    // The text is written as UTF-8 without a byte order mark, so the ciphertext
+                    // holds exactly the plaintext's characters and nothing else.
                     using (ICryptoTransform encryptor = aes.CreateEncryptor())
                     using (var cs = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
-                    using (var writer = new StreamWriter(cs))
+                    using (var writer = new StreamWriter(cs, new UTF8Encoding(false)))
                         writer.Write(plainText);
                     encrypted = stream.ToArray();
                 }
@@ -134,11 +136,12 @@
                 // Create a decryptor to perform the stream transform.
                 using (var stream = new MemoryStream(cipherText))
                 {
-                    // ReadToEnd reads UTF-8 by default, matching the StreamWriter used when
-                    // encrypting.
+                    // The reader uses the same UTF-8 encoding without a byte order mark as the
+                    // writer, and does not look for one. Otherwise a plaintext starting with
+                    // U+FEFF would lose that character, because its bytes look like a preamble.
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     using (var cs = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
-                    using (var reader = new StreamReader(cs))
+                    using (var reader = new StreamReader(cs, new UTF8Encoding(false), false))
                         plainText = reader.ReadToEnd();
                 }
             }
